NewPveCommitPropsPart keeps competition data per functionId, but the values last shown to the player, both the prop and likability snapshot and the per-track view data, exist only once in memory. As soon as a second function is touched, it reads the first function's numbers and writes them under its own save key, so progress displays start from the wrong place.

Each function should have its own last-shown values, loaded from and saved to its own key. Saving or clearing a function whose values are not loaded should leave its stored values alone. Save keys and format stay unchanged.

The two fields at the top of the part, `_viewCacheDatas` and `_beforeCacheDatas`, hold what the player last saw: one list of per-track entries and one snapshot of prop count and likability. Their own comments admit the weakness. There is one in-memory list whatever the functionId, and the snapshot is a single object shared by every functionId. Yet every method around them takes a functionId, and the save keys are built from it. The signatures promise something that the storage does not deliver.

The cause sits in the lazy loading. `GetBeforeCacheData` loads only when the field is null, and after that it hands the same object to everyone. `GetViewOpenBeforeData` and `GetViewOpenBeforeDataByTrack` make the same null test on the list. So whichever function is asked for first decides what all later functions get. A player has a single instance of this part, assigned to `newPveCommitProps` on the player object, so nothing higher up separates the functions either.

Take the snapshot with two functions, 1 and 2. Function 1 is loaded with PropNum 5 and Likability 30, while function 2 has 0 and 0 in its save. Today `GetBeforeCacheData(2)` sees a field that is not null and returns function 1's object. If the caller adds 3 and calls `SaveBeforeCacheData(2)`, the key of function 2 receives PropNum 8 and Likability 30. Function 1's object in memory now says 8 as well, so both functions are wrong after one call.

With separate storage, the same `GetBeforeCacheData(2)` finds no entry for 2, loads its own save and returns an object with 0 and 0. Adding 3 and saving writes 3 and 0 under the key of function 2. Function 1 keeps 5 and 30 in memory, and its save is not touched. That is the outcome the parameter has always suggested.

The view data suffers in a second way, because `InitTrackViewCacheData` clears the shared list before filling it. Say function 1 has tracks 1 and 2 with Score 300 and 200. Initialising function 2 empties the list and adds function 2's members at Score 0. If function 2 also has a track 2, `GetViewOpenBeforeDataByTrack(1, 2)` then finds function 2's entry with Score 0. With a list per function it still finds 200, because only function 2's list is cleared.

I replace both fields with dictionaries keyed by functionId. The part already imports `System.Collections.Generic` for its `List`, so no new import is needed. They are created with the part and never null, which turns every null test into a question about one function: is there an entry for this id? That is the question the old null tests were meant to ask.

A smaller alternative would be to remember which functionId the single object belongs to and reload when another id comes in. I reject it because it throws away objects that callers may still hold. The getters return live references, and a caller changes the object and then saves by functionId. If a call for another function came between those two steps, the change would land on an orphan and be lost. One entry per function keeps the reference and the saved object the same thing.

For the same reason the two init methods must not swap in fresh objects when an entry exists. Today they reuse the snapshot and clear the list in place, and I keep that. `InitBeforeCacheData` creates a snapshot only when the function has none, then overwrites its two values. `InitTrackViewCacheData` creates a list only when the function has none, then clears it and fills it again. A view that already holds the list keeps seeing current entries.

The loaders need care with order. When the save string is empty, each loader falls back to its init method, which registers an entry before it saves. When the string is present, the loader stores the parsed object under the functionId. Either way an entry exists when the loader returns, so the getters can index the dictionary straight after loading. The by-track lookup can then go through `GetViewOpenBeforeData` instead of repeating the load test, and a missing track is appended to the right list.

Saving needs a decision for a function that has no entry. Today the save methods serialize whatever the shared field holds, which is either another function's values or nothing at all, and they write that over the key. Neither is worth storing. I make both save methods return early in that case, so the stored string survives and can still be loaded later. The inits and loads that lead to a save register their entry first, so the early return does not swallow their writes.

`ClearBeforeCacheData` keeps its rule of doing nothing until the snapshot is loaded, but the rule now applies to the function being cleared. Today, clearing function 2 while only function 1 is loaded zeroes function 1's PropNum and gives it function 2's likability. After the change that call leaves both alone. If function 2 is loaded, its PropNum goes to 0, its Likability follows the current data, and it is saved as before.

With only one function in play, the numbers stay the same: the first access loads, later accesses return the same object, and saves go to the same key. The JSON does not change shape either, because I still serialize one snapshot, or one list wrapped in `Serialization`, per key. The dictionaries never reach the save. Existing saves therefore load as they are, and no conversion is needed.

What I cannot repair is a save that already holds another function's numbers. Nothing in the stored snapshot says which function it came from, so there is no safe way to detect it. It holds display values rather than the competition data itself, and the next init for that function overwrites it. I would rather leave that alone than guess at a cleanup that might wipe a good snapshot.

A test should set up two functions with different data, load both, change one snapshot and save it, then check that the other function's object and stored string are unchanged. A second case should initialise the view data of one function and confirm that the other's track scores survive, including with equal track ids. A third should call save and clear for a function that is not loaded and confirm that its stored string stays. A last one should check that two reads for one function return the same object.

@@ -27,15 +27,18 @@
     public HPlayer hme;
     private NewPveCommitPropsPartData _d;
     /// <summary>
-    /// Per-track view cache, loaded lazily from player save. There is one in-memory list whatever
-    /// the functionId; only the save key depends on functionId.
-    /// </summary>
-    private List<hotfix.NewPveCommitPropsViewCache> _viewCacheDatas;
-    /// <summary>
-    /// Snapshot of prop count and likability, loaded lazily. Like the view cache, it is a single
-    /// object shared by every functionId.
-    /// </summary>
-    private hotfix.NewPveCommitPropsBeforeCache _beforeCacheDatas;
+    /// Per-track view caches, keyed by functionId. Each list is loaded lazily from the player save
+    /// key of its own function.
+    /// </summary>
+    private readonly Dictionary<int, List<hotfix.NewPveCommitPropsViewCache>> _viewCacheDatas =
+        new Dictionary<int, List<hotfix.NewPveCommitPropsViewCache>>();
+    /// <summary>
+    /// Snapshots of prop count and likability, keyed by functionId and loaded lazily like the view
+    /// caches. Callers change the returned object and then save it by functionId, so an existing
+    /// entry is updated in place when it is initialised again.
+    /// </summary>
+    private readonly Dictionary<int, hotfix.NewPveCommitPropsBeforeCache> _beforeCacheDatas =
+        new Dictionary<int, hotfix.NewPveCommitPropsBeforeCache>();
     /// <summary>
     /// Hard config read by OnMemberSort. UpdateRobotScore and GetCurRank assign it just before
     /// sorting, because the comparator cannot take extra arguments.
@@ -842,22 +845,32 @@
     private void InitBeforeCacheData(int functionId)
     {
         NewPveCommitPropsData newData = GetNewPvpCommitPropsData(functionId);
-        if (_beforeCacheDatas == null)
-        {
-            _beforeCacheDatas = new hotfix.NewPveCommitPropsBeforeCache();
+        hotfix.NewPveCommitPropsBeforeCache beforeData;
+        if (!_beforeCacheDatas.TryGetValue(functionId, out beforeData))
+        {
+            beforeData = new hotfix.NewPveCommitPropsBeforeCache();
+            _beforeCacheDatas.Add(functionId, beforeData);
         }
 
         // Copies the current likability and committed count into the snapshot and saves it right
         // away.
-        _beforeCacheDatas.Likability = newData.curLikabilityNum;
-        _beforeCacheDatas.PropNum = newData.curCommitedPropsNum;
+        beforeData.Likability = newData.curLikabilityNum;
+        beforeData.PropNum = newData.curCommitedPropsNum;
         SaveBeforeCacheData(functionId);
     }
 
     public void SaveBeforeCacheData(int functionId)
     {
+        // With no snapshot in memory for this functionId there is nothing to write, and the stored
+        // one is left as it is.
+        hotfix.NewPveCommitPropsBeforeCache beforeData;
+        if (!_beforeCacheDatas.TryGetValue(functionId, out beforeData))
+        {
+            return;
+        }
+
         // JsonUtility serializes the snapshot's serializable fields to the functionId's save key.
-        string jsonStr = JsonUtility.ToJson(_beforeCacheDatas);
+        string jsonStr = JsonUtility.ToJson(beforeData);
         Ctrl.localLog("BeforeCache", jsonStr);
         HGameC.playerSave.setString(
             hotfix.NewPveCommitPropsUtil.GetBeforeCacheDefine(functionId), jsonStr);
@@ -873,7 +886,7 @@
         if (!string.IsNullOrEmpty(tempStr))
         {
             Ctrl.localLog("BeforeCache " + tempStr);
-            _beforeCacheDatas = JsonUtility.FromJson<
+            _beforeCacheDatas[functionId] = JsonUtility.FromJson<
                 hotfix.NewPveCommitPropsBeforeCache>(tempStr);
         }
         else
@@ -884,25 +897,28 @@
 
     public hotfix.NewPveCommitPropsBeforeCache GetBeforeCacheData(int functionId)
     {
-        if (_beforeCacheDatas == null)
-        {
-            // Loaded only when the field is null; afterwards the same object is returned for any
-            // functionId.
+        hotfix.NewPveCommitPropsBeforeCache beforeData;
+        if (!_beforeCacheDatas.TryGetValue(functionId, out beforeData))
+        {
+            // Loaded once per functionId; afterwards the same object is returned for that
+            // functionId. Loading always leaves an entry behind.
             LoadBeforeCacheData(functionId);
-        }
-
-        return _beforeCacheDatas;
+            beforeData = _beforeCacheDatas[functionId];
+        }
+
+        return beforeData;
     }
 
     public void ClearBeforeCacheData(int functionId)
     {
-        // Does nothing until the snapshot has been loaded. Clearing zeroes PropNum but resets
-        // Likability to the current value.
-        if (_beforeCacheDatas != null)
+        // Does nothing until this functionId's snapshot has been loaded. Clearing zeroes PropNum
+        // but resets Likability to the current value.
+        hotfix.NewPveCommitPropsBeforeCache beforeData;
+        if (_beforeCacheDatas.TryGetValue(functionId, out beforeData))
         {
             NewPveCommitPropsData data = _d.functionDataMap.get(functionId);
-            _beforeCacheDatas.PropNum = 0;
-            _beforeCacheDatas.Likability = data.curLikabilityNum;
+            beforeData.PropNum = 0;
+            beforeData.Likability = data.curLikabilityNum;
             SaveBeforeCacheData(functionId);
         }
     }
@@ -912,14 +928,16 @@
     private void InitTrackViewCacheData(int functionId)
     {
         NewPveCommitPropsData newData = GetNewPvpCommitPropsData(functionId);
-        if (_viewCacheDatas == null)
-        {
-            _viewCacheDatas = new List<hotfix.NewPveCommitPropsViewCache>();
-        }
-
-        // The list is replaced with one entry per member, each starting at Score 0. Only the
-        // player's entry also carries likability and prop count.
-        _viewCacheDatas.Clear();
+        List<hotfix.NewPveCommitPropsViewCache> viewDatas;
+        if (!_viewCacheDatas.TryGetValue(functionId, out viewDatas))
+        {
+            viewDatas = new List<hotfix.NewPveCommitPropsViewCache>();
+            _viewCacheDatas.Add(functionId, viewDatas);
+        }
+
+        // This function's list is refilled with one entry per member, each starting at Score 0.
+        // Only the player's entry also carries likability and prop count.
+        viewDatas.Clear();
         EmigratedCompetitionMemberData member = null;
         for (int i = 0; i < newData.memberList.Count; i++)
         {
@@ -933,7 +951,7 @@
                 viewOpenData.PropNum = newData.curCommitedPropsNum;
             }
 
-            _viewCacheDatas.Add(viewOpenData);
+            viewDatas.Add(viewOpenData);
         }
 
         SaveTrackViewCacheData(functionId);
@@ -941,29 +959,29 @@
 
     public List<hotfix.NewPveCommitPropsViewCache> GetViewOpenBeforeData(int functionId)
     {
-        if (_viewCacheDatas == null)
-        {
+        List<hotfix.NewPveCommitPropsViewCache> viewDatas;
+        if (!_viewCacheDatas.TryGetValue(functionId, out viewDatas))
+        {
+            // Loading always leaves a list behind for this functionId.
             LoadViewOpenBeforeData(functionId);
-        }
-
-        return _viewCacheDatas;
+            viewDatas = _viewCacheDatas[functionId];
+        }
+
+        return viewDatas;
     }
 
     public hotfix.NewPveCommitPropsViewCache GetViewOpenBeforeDataByTrack(int functionId, int trackId)
     {
-        if (_viewCacheDatas == null)
-        {
-            LoadViewOpenBeforeData(functionId);
-        }
+        List<hotfix.NewPveCommitPropsViewCache> viewDatas = GetViewOpenBeforeData(functionId);
 
         hotfix.NewPveCommitPropsViewCache viewOpenData = null;
         // Linear search by track. A track that is not found gets a new entry with Score 0,
         // appended in memory and saved with the next save.
-        for (int i = 0; i < _viewCacheDatas.Count; i++)
-        {
-            if (_viewCacheDatas[i].TrackId == trackId)
-            {
-                viewOpenData = _viewCacheDatas[i];
+        for (int i = 0; i < viewDatas.Count; i++)
+        {
+            if (viewDatas[i].TrackId == trackId)
+            {
+                viewOpenData = viewDatas[i];
                 break;
             }
         }
@@ -973,7 +991,7 @@
             viewOpenData = new hotfix.NewPveCommitPropsViewCache();
             viewOpenData.TrackId = trackId;
             viewOpenData.Score = 0;
-            _viewCacheDatas.Add(viewOpenData);
+            viewDatas.Add(viewOpenData);
         }
 
         return viewOpenData;
@@ -989,7 +1007,7 @@
             Ctrl.localLog("tempStr " + tempStr);
             // The list is wrapped in Serialization because JsonUtility cannot serialize a bare
             // list at top level.
-            _viewCacheDatas = JsonUtility.FromJson<Serialization<
+            _viewCacheDatas[functionId] = JsonUtility.FromJson<Serialization<
                 hotfix.NewPveCommitPropsViewCache>>(tempStr).ToList();
         }
         else
@@ -1000,8 +1018,15 @@
 
     private void SaveTrackViewCacheData(int functionId)
     {
+        // As with the snapshot, a functionId with no list in memory keeps its stored one.
+        List<hotfix.NewPveCommitPropsViewCache> viewDatas;
+        if (!_viewCacheDatas.TryGetValue(functionId, out viewDatas))
+        {
+            return;
+        }
+
         string toSave = JsonUtility.ToJson(
-            new Serialization<hotfix.NewPveCommitPropsViewCache>(_viewCacheDatas));
+            new Serialization<hotfix.NewPveCommitPropsViewCache>(viewDatas));
         Ctrl.localLog("tempNews", toSave);
         HGameC.playerSave.setString(
             hotfix.NewPveCommitPropsUtil.GetViewCacheDefine(functionId), toSave);
